Converting a cached hot spot insert fails with a FormatException as soon as one of an item's four coordinates carries a fraction, such as "120.6", because coordinates are only accepted as whole numbers. An area drawn on a page can easily have such a position, and one of them stops the conversion. Fractional coordinates, written with a dot, should convert to whole edges that still cover the whole drawn area, whatever the machine's regional settings. Whole-number coordinates must give the same edges as today, unreadable text must still fail, and page numbers stay whole numbers only.

The mapping from a cached hot spot to a BookHot reads startWidth, startHeight, endWidth and endHeight with a bare int.Parse each. That call accepts optional white space, a sign and digits, and nothing else. A dot in the text is a FormatException. The coordinates are strings on the request side and integers on the reply side, so the narrowing from one to the other happens here, and the present lines assume there is never anything to narrow.

That assumption is weak for positions taken from a drawn area. A drawing surface that scales its page probably yields fractions, though whether the client already rounds before filling the request still has to be checked. The cost when it does not is out of proportion: the exception leaves ModifyHotToBookHot, and since the header comment says every inserted item goes through that method, one fractional value probably takes the reply for the whole entry with it, including items whose coordinates are fine.

Take an item with startWidth "120.6", startHeight "80", endWidth "300.2" and endHeight "140.5". Today the first int.Parse throws on "120.6" and no BookHot is produced at all. With the new reading the item gets left 120, top 80, right 301 and bottom 141. An item with "120", "80", "300" and "140" gives 120, 80, 300 and 140 both before and after.

The rounding direction deserves a decision. Rounding each value to the nearest integer is the obvious choice, but it would turn the first example into left 121 and right 300, which cuts a sliver off both sides. Worse, a narrow strip from "10.2" to "10.4" would become 10 and 10, a hot spot with no width. Rounding the start edges down and the end edges up gives 10 and 11 for that strip and always encloses what was drawn, at the price of less than one unit per side. That is the better trade for something a user has to hit, so left and top use decimal.Floor and right and bottom use decimal.Ceiling.

For the parsing itself I keep the whole-number path first: int.TryParse with the same default style and culture that int.Parse uses now. Any text that converts today therefore yields the same integer, and Floor or Ceiling of an integer is that integer. Only text that this rejects goes on to decimal.Parse. I prefer decimal over double because "300.2" is held exactly, so there is no binary residue that could push a ceiling one unit too far.

The second parse uses the invariant culture with NumberStyles.Integer plus AllowDecimalPoint. The invariant culture means "120.6" reads the same on a machine whose regional separator is a comma. The narrow style matters as well: without AllowThousands, "1,200" still fails as it does today instead of quietly becoming 1200, and without AllowExponent "1e3" still fails too. A comma used as the decimal separator, as in "120,5", also keeps failing. I would rather reject that than guess between two meanings of the comma; if the client formats coordinates with the local culture, that is something to settle where the strings are written.

The failure behaviour for bad input should not shift under callers. Null fails int.TryParse and then makes decimal.Parse throw ArgumentNullException, the same type int.Parse gives. Empty or non-numeric text still ends in a FormatException. A whole number too large for an int, such as "99999999999", parses as a decimal, but the explicit conversion from decimal to int throws OverflowException, again the type seen today. So the only texts whose outcome changes are those with a decimal point. Returning a default such as 0 for unreadable text would be more forgiving, but it would put a hot spot in the wrong place without anyone noticing.

The pageNum line stays on int.Parse. A page number with a fraction has no sensible meaning, and rounding it would attach the hot spot to a page nobody chose. I also leave the relation between start and end alone: if startWidth is larger than endWidth, left comes out larger than right, as it does now. The doc comment above the method currently says that int.Parse throws for any of the four coordinates, which would become false, so it has to describe the new reading, and the header comment should mention the rounding since it summarises the conversion.

A test should pin down the mixed example above with its four edges, the narrow strip giving 10 and 11, and plain whole numbers unchanged. A negative start such as "-0.5" should give -1, because down means towards the smaller value and not towards zero. It is worth running the fractional case under a culture with a decimal comma, and asserting that "abc", "1,200" and a pageNum of "3.5" still throw FormatException.

@@ -2,6 +2,8 @@
  * Converter registered for BookHotList resources that turns a cached BatchInsertBookHotReq into a
  * GetBookHotListResp shaped like a server reply. AddReqToDetailsResp makes sure the entry has a
  * resource id, maps each inserted item through ModifyHotToBookHot and stamps it with that id.
+ * Fractional hot spot coordinates are rounded outwards, so the integer edges of the reply still
+ * cover the whole drawn area.
  * Modify requests are rejected with an exception.
  */
 using RalmeNix.JsonModel.Attributes;
@@ -12,6 +14,7 @@
 using RalmeNix.JsonModel.Teach.GetBookHotList;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalmeNix.JsonModel.PrepareLog.Converters
@@ -60,8 +63,10 @@
         /// <summary>
         /// The string coordinates map to the edges as startWidth to left, startHeight to top,
         /// endWidth to right and endHeight to bottom, so "120" in startWidth gives left 120.
-        /// int.Parse throws on null or non-numeric text in any of the four coordinates or in
-        /// pageNum. Every mapped item gets status 1.
+        /// Fractions are rounded outwards: "120.6" in startWidth gives left 120 and "300.2" in
+        /// endWidth gives right 301. Null or non-numeric text in any of the four coordinates
+        /// throws. pageNum has to be a whole number, int.Parse throws on anything else.
+        /// Every mapped item gets status 1.
         /// </summary>
         private BookHot ModifyHotToBookHot(BatchInsertBookHot.BookHot modifyHot)
         {
@@ -70,10 +75,10 @@
                 title = modifyHot.title,
                 courseWareId = modifyHot.contentId,
                 resourceType = modifyHot.type,
-                left = int.Parse(modifyHot.startWidth),
-                top = int.Parse(modifyHot.startHeight),
-                right = int.Parse(modifyHot.endWidth),
-                bottom = int.Parse(modifyHot.endHeight),
+                left = ParseStartEdge(modifyHot.startWidth),
+                top = ParseStartEdge(modifyHot.startHeight),
+                right = ParseEndEdge(modifyHot.endWidth),
+                bottom = ParseEndEdge(modifyHot.endHeight),
                 pageNum = int.Parse(modifyHot.pageNum),
                 format = modifyHot.format,
                 contentKey = modifyHot.contentKey,
@@ -83,5 +88,36 @@
                 resourceCode = modifyHot.resourceCode
             };
         }
+
+        /// <summary>
+        /// Reads a left or top edge. A fraction is rounded down, away from the drawn area.
+        /// </summary>
+        private static int ParseStartEdge(string coordinate)
+        {
+            return (int)decimal.Floor(ParseCoordinate(coordinate));
+        }
+
+        /// <summary>
+        /// Reads a right or bottom edge. A fraction is rounded up, away from the drawn area.
+        /// </summary>
+        private static int ParseEndEdge(string coordinate)
+        {
+            return (int)decimal.Ceiling(ParseCoordinate(coordinate));
+        }
+
+        /// <summary>
+        /// Whole numbers are read as int.Parse reads them. Other text may only add a fraction
+        /// after a dot, whatever the current culture is; anything else throws.
+        /// </summary>
+        private static decimal ParseCoordinate(string coordinate)
+        {
+            int whole;
+            if (int.TryParse(coordinate, out whole))
+            {
+                return whole;
+            }
+
+            return decimal.Parse(coordinate, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
